A 3D block insert handles bad state poorly. A placement or projection matrix containing NaN or infinity is accepted silently, and the trouble only shows later, far from its cause. If drawing the 2D or 3D part fails, the block drawing context stays open. Replacing the 2D scene of an insert that has no owner fails without explanation, after registrations have already been touched. Bad matrices should be refused on assignment with an error naming the insert, the block context should always be closed, and replacement without an owner should fail clearly and change nothing.

The insert places its two parts with Transform and flattens the 3D one with Projection, so the bounds it reports and whatever it draws depend on those two matrices. Today neither is checked. Transform is a plain auto-property, and the Projection setter stores whatever it gets and clears the cached boundary. A NaN that comes out of a division by zero while a view is being computed is therefore kept as if it were a legitimate value.

The consequence is an error that appears in the wrong place. Bounds computed through such a matrix probably come out as NaN too, and from there they can spread into the bounds of the scene that holds the insert. By then nothing points back to the assignment that caused it. The setters are the first place where both the bad value and the insert are known, so I want the refusal there, not in the code that reads the matrices.

I considered checking when the boundary is read or when the insert is drawn. Both would repeat the test on every read and would still report the problem long after the assignment. Quietly substituting the identity matrix is worse: the 3D scene would appear somewhere plausible but wrong. An ArgumentException from the setter, thrown before the field is written, leaves the previous matrix and the cached boundary as they were.

The test has to be narrow. A projection onto a plane is normally singular, so a zero determinant is no sign of an error and I do not look at it. Only NaN and the two infinities are refused, in any element, including the fourth column and M44 that a perspective projection uses. Zero scales and very large finite offsets still pass.

Take an insert called "Slab" and a projection whose M44 is NaN. Under the present setter the assignment succeeds and the cache is reset. With the check, the assignment throws, and the message says that the Projection of block insert "Slab" has a NaN or infinite element and then prints the matrix. Matrix3D.Identity passes in both cases and is stored exactly as before. A Transform with OffsetX at positive infinity behaves in the same way, with Transform named in the message.

To make the message useful during construction, the name has to be known before the matrices are assigned. The constructor currently sets myName after both of them, so a refusal there would lose the explicit name. Moving that assignment up is enough, since block3d is already set by then and nothing else depends on the order. The 2D scene builds these inserts from a transform, a scene, a projection and a name, so a bad matrix now surfaces at the moment of insertion, which is a difference its callers would notice.

Draw has a separate gap. The call to CloseSceneBlockDC comes after both parts have been drawn, so an exception from Block.Draw or from the 3D drawing skips it and leaves blok open. If a caller catches the exception and goes on using the same context, it probably continues with an unfinished block. A try/finally closes blok on every path once it has been opened. The null check stays ahead of it, so a context that declines the block still gets false and no close call.

I deliberately do not catch and wrap the drawing exception. Wrapping would change the exception type for anyone who already handles a particular one, and closing the context is the part that is really missing. The original exception carries on upwards after the close. One limit remains: if closing itself throws while another exception is in flight, the later one wins. Whatever was drawn before the failure may stay in the closed block, and how each context treats a partial block still has to be checked.

RewriteScene needs an Owner, as its own summary says, but nothing enforces that. The method starts by unregistering this insert from the old Block, so with Owner null the failure arrives as a bare null reference once registrations have already moved. I put the check inside the scene != Block branch, ahead of the unregistering. Passing the scene that is already in place stays a harmless no-op even without an owner, while a real replacement throws InvalidOperationException and leaves the insert and both scenes alone.

Tests should pin down each refusal together with the state afterwards: the old Projection and Transform still readable, and Block unchanged after a rejected RewriteScene. Individual matrix elements deserve their own cases, M44 and the offsets above all, as does a singular but finite projection that must be accepted. For drawing, a fake context with a part that throws should see exactly one close and the same exception coming out, and the normal path should still close once and return true.

@@ -6,6 +6,7 @@
  * whenever Projection is assigned. Name, layer and default properties use the local value first,
  * then the 3D scene's, then the 2D scene's.
  */
+using System;
 using System.Windows.Media;
 using System.Collections.Generic;
 using System.Windows;
@@ -23,13 +24,20 @@
             Matrix3D myProjectionMatrix;
             /// <summary>
             /// Assigning a projection clears the cached projected boundary, which Boundary
-            /// recomputes on its next read.
+            /// recomputes on its next read. A matrix with a NaN or infinite element is refused and
+            /// the previous one stays.
             /// </summary>
             public Matrix3D Projection
             {
                 get { return myProjectionMatrix; }
                 set
                 {
+                    if (!IsFinite(value.M11, value.M12, value.M13, value.M14,
+                                  value.M21, value.M22, value.M23, value.M24,
+                                  value.M31, value.M32, value.M33, value.M34,
+                                  value.OffsetX, value.OffsetY, value.OffsetZ, value.M44))
+                        throw new ArgumentException(string.Format(
+                            "Projection of block insert \"{0}\" has a NaN or infinite element: {1}", Name, value), "value");
                     myProjectionMatrix = value;
                     myBoundary3Dprojection = Rect2D.Empty; // сброс boundary трехмерного чертежа                             
                 }
@@ -58,9 +66,9 @@
             {
                 Block = null; // блок вставки двумерного чертежа отсутствует
                 this.block3d = block3D;
+                myName = name; // до присвоения матриц: имя входит в текст ошибки
                 Transform = transformation;
                 Projection = projection;
-                myName = name;
                 myDefaultPen = null;
                 myDefaultBrush = null;
                 myDefaultTextHeight = 0.0;
@@ -150,15 +158,22 @@
                 if (blok == null)
                     return false;
 
-                if (Block != null)
-                {
-                    Block.Draw(blok);
-                }
-                if (Block3D != null)
-                {
-                    Draw3D(blok, Projection, Block3D);
-                }
-                context.CloseSceneBlockDC(blok);
+                // The block context is closed even when drawing one of the parts throws.
+                try
+                {
+                    if (Block != null)
+                    {
+                        Block.Draw(blok);
+                    }
+                    if (Block3D != null)
+                    {
+                        Draw3D(blok, Projection, Block3D);
+                    }
+                }
+                finally
+                {
+                    context.CloseSceneBlockDC(blok);
+                }
                 return true;
             }
 
@@ -182,7 +197,30 @@
             public Scene2D Block { get; protected set; }
 
             // Матрица трансформасции...
-            public Matrix Transform { get; set; }
+            Matrix myTransform;
+            /// <summary>
+            /// Places both parts. Refuses NaN and infinite elements in the same way as Projection.
+            /// </summary>
+            public Matrix Transform
+            {
+                get { return myTransform; }
+                set
+                {
+                    if (!IsFinite(value.M11, value.M12, value.M21, value.M22, value.OffsetX, value.OffsetY))
+                        throw new ArgumentException(string.Format(
+                            "Transform of block insert \"{0}\" has a NaN or infinite element: {1}", Name, value), "value");
+                    myTransform = value;
+                }
+            }
+
+            // Все элементы матрицы - конечные числа
+            static bool IsFinite(params double[] elements)
+            {
+                foreach (double e in elements)
+                    if (double.IsNaN(e) || double.IsInfinity(e))
+                        return false;
+                return true;
+            }
 
             protected string myName;
             /// <summary>
@@ -346,12 +384,17 @@
 
             /// <summary>
             /// Replaces only the 2D part. The registration moves between scenes and Owner's
-            /// boundary is regenerated, so Owner must already be set.
+            /// boundary is regenerated, so a replacement without an Owner is refused before
+            /// anything changes.
             /// </summary>
             public void RewriteScene(Scene2D scene)
             {
                 if (scene != Block)
                 {
+                    if (Owner == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot replace the 2D scene of block insert \"{0}\": the insert has no Owner.", Name));
+
                     if (Block != null)
                         Block.UnregistreOwner(this);
 
